Ordered lists lose their numbering in the Markdown output: an ol is written with the same "- " bullets as a ul. Step-by-step instructions and ranked lists become plain bullet lists. Ordered lists should come out as numbered Markdown items and respect the list's start number.

Today the switch in AppendNode sends both "ul" and "ol" to AppendList, and the comment there says both are written with the same "- " bullet. AppendList walks the direct li children and calls AppendListItem. That method always writes "- " before inlining the item's children. Nothing in that path looks at the list's tag name, so the difference between an ordered and an unordered list is lost.

The list itself is the only place that knows whether it is ordered and how far the count has gone. So AppendList decides the marker for each item, and AppendListItem takes that marker as a parameter instead of hard-coding "- ". I considered letting AppendListItem check its parent's tag name. That would not let it know its position without counting siblings, and a stray li reached directly from the switch has no list to count in. That stray-li case keeps its "- " bullet by passing it explicitly, so its output does not change.

The count starts at the ol's start attribute when int.TryParse accepts it, and at 1 otherwise. A missing attribute gives null, and TryParse simply returns false for it. Only li children are walked, so non-li children do not use up numbers. The reversed attribute and per-item value attributes are ignored for now. A nested ol inside an item restarts at 1, because each AppendList call has its own counter. EnsureBlankLine still runs before the first item, so the numbered list never runs into a preceding paragraph. NormalizeMarkdown trims each line but leaves a leading "1. " intact. A test should pin the plain case, the start attribute, a non-numeric start, a ul that is unchanged, and an li outside any list.

For example, "<ol><li>First</li><li>Second</li></ol>" gives "- First" and "- Second" today, and "1. First" and "2. Second" afterwards. With start="4", the items become "4. First" and "5. Second". With start="x", they fall back to "1." and "2.".

@@ -138,14 +138,14 @@
             case "aside":
                 AppendBlockChildren(element, builder, assetMap);
                 break;
-            // Both list kinds are written with the same "- " bullet.
+            // A ul is written with "- " bullets, an ol with numbered "1. " markers.
             case "ul":
             case "ol":
                 AppendList(element, builder, assetMap);
                 break;
-            // An li reached outside a ul or ol still gets a bullet of its own.
+            // An li reached outside a ul or ol still gets a "- " bullet of its own.
             case "li":
-                AppendListItem(element, builder, assetMap);
+                AppendListItem(element, "- ", builder, assetMap);
                 break;
             case "img":
                 AppendImage(element, builder, assetMap);
@@ -211,21 +211,25 @@
     private static void AppendList(IElement element, StringBuilder builder, IReadOnlyDictionary<string, string> assetMap)
     {
         EnsureBlankLine(builder);
+        // An ol counts up from its start attribute, or from 1 when that is missing or not a
+        // number. A ul keeps the "- " bullet.
+        var ordered = element.TagName.Equals("ol", StringComparison.OrdinalIgnoreCase);
+        var number = ordered && int.TryParse(element.GetAttribute("start"), out var start) ? start : 1;
         // Only direct li children are walked, so other direct children of the list produce no
-        // output. A list nested inside an item starts after a blank line, and its bullets are not
-        // indented.
+        // output and take no number. A list nested inside an item starts after a blank line, and
+        // its markers are not indented.
         foreach (var item in element.Children.Where(static child => child.TagName.Equals("li", StringComparison.OrdinalIgnoreCase)))
         {
-            AppendListItem(item, builder, assetMap);
+            AppendListItem(item, ordered ? $"{number++}. " : "- ", builder, assetMap);
         }
 
         builder.AppendLine();
     }
 
-    private static void AppendListItem(IElement element, StringBuilder builder, IReadOnlyDictionary<string, string> assetMap)
-    {
-        // The item's children are inlined after the bullet, and AppendLine ends the item.
-        builder.Append("- ");
+    private static void AppendListItem(IElement element, string marker, StringBuilder builder, IReadOnlyDictionary<string, string> assetMap)
+    {
+        // The item's children are inlined after the marker, and AppendLine ends the item.
+        builder.Append(marker);
         foreach (var child in element.ChildNodes)
         {
             AppendNode(child, builder, assetMap);
